Callers of EnergyUtil.OnRecoverSp and EnergyUtil.OnReduceSp cannot tell what a call did to the target's energy. A dead target or a non-positive amount is skipped silently, and a change that takes effect only in part looks the same as a full one. LogEnergy needs the change that really happened to work out the previous value, so passing it the requested amount can record a change that never took place. Both calls should give back the signed change in current energy, zero when skipped, in a form LogEnergy accepts. Existing calls, floating text and energy results stay as they are.

OnRecoverSp and OnReduceSp are both void today. Each returns early when the target is dead, does nothing when the value is zero or less, and otherwise hands the value to fightForceControl.UpdateSp, negated for a reduction. So a caller gets the same silence from three different outcomes: skipped, applied in full, or applied in part. The only way to find out is to repeat the IsDie and value checks outside, or to read curEnergy around the call by hand.

This matters most for LogEnergy, which is the other half of this class. It takes valueChange and subtracts it from the current energy to get the previous value. That arithmetic is right only if valueChange is what the energy really moved by. The comment in OnRecoverSp tells callers who want a log entry to call LogEnergy themselves, yet nothing gives them the number that LogEnergy depends on. The amount they asked for is all they have.

A dead target shows the gap plainly. Say it has 40 energy and a caller recovers 20 and then logs 20. OnRecoverSp returns at the IsDie check, so the energy stays at 40, but LogEnergy computes 40 minus 20 and reports a previous value of 20. With the new return value the recovery gives 0, the caller passes that 0 on, and LogEnergy writes no line for a zero change. The two methods then fit together without any extra condition at the call site.

The partial case is similar. UpdateSp probably keeps energy within some range, though its exact limits still have to be checked. Suppose a target has 30 energy, a reduction of 50 is asked for, and energy stops at zero. Logging -50 today gives a previous value of 50, which the unit never had. Measuring the difference gives -30, and LogEnergy then computes 0 plus 30, which is the true 30. If UpdateSp has no lower bound after all, the measured change is simply -50 and is still right.

That is why I measure curEnergy before and after UpdateSp rather than predict the result. I could clamp the value here with a minimum and a maximum, but this class would then carry a second copy of rules that belong to the force control, and the two could drift apart. Reading the same curEnergy field that LogEnergy already reads keeps both ends of the calculation on one number. The measurement goes into one small private helper, since recovery and reduction need it in the same way and differ only in sign.

I considered writing the log entry from inside the two methods. That would need a source text for every call and would change what the battle writes to the Unity log, while the present comment deliberately leaves logging to the caller. Returning the change respects that split. An out parameter would force every caller to change, and a separate pair of methods would duplicate the dead-target and amount checks.

The sign needs a decision. For a reduction I could return a positive amount taken, which reads naturally on its own, but LogEnergy works with signed values and its example uses -15. A signed result means the same value can go straight from either method into LogEnergy, and a caller that wants the size of a drain only has to negate it. The valueChange description should say this as well, because it now speaks of the raw change, which invites passing the requested amount.

Callers should notice nothing unless they use the result. BulletEvent, the buffs and the skill states call both methods as plain statements, so moving from void to int still compiles for them. The parameters and their defaults stay the same. A piece of code that binds one of these methods to a delegate returning void would stop compiling, so a quick search for that is worthwhile. The order of text and update also stays: recovery shows its text before the value changes, reduction after it, and the text keeps showing the requested value.

One limit remains. The helper compares two readings around UpdateSp, so if that call sets off something else that alters the same unit's energy before it returns, that movement is included. I think that is acceptable, because the result is described as the change in current energy over the call, and LogEnergy wants the value from before the call. It also assumes UpdateSp applies the change at once, which the present rule about logging after the change probably relies on too.

Tests should pin down a full recovery returning the positive amount, a full reduction returning the negative amount, and 0 for a dead target and for values of 0 and -5 on both methods, with the energy untouched in those cases. If UpdateSp does enforce limits, a recovery close to the maximum and a reduction larger than the energy held should each return the part that took effect. In every case the energy before the call plus the returned change should equal the energy after it.

@@ -1,8 +1,10 @@
 /*
  * Changes a unit's energy and writes energy changes to the Unity log. OnRecoverSp and OnReduceSp
  * both skip dead targets and amounts that are zero or less. A reduction always shows floating
- * text, while a recovery shows it only when isShowFlowText is true. LogEnergy works out the
- * previous value from the current energy, so it must run after the change has been applied.
+ * text, while a recovery shows it only when isShowFlowText is true. Both return the signed change
+ * of the current energy, which is 0 for a skipped call. LogEnergy works out the previous value
+ * from the current energy, so it must run after the change has been applied, and it needs the
+ * returned change rather than the requested amount.
  */
 using CONFIG_role;
 
@@ -17,31 +19,56 @@
         /// <summary>
         /// 恢复能量
         /// </summary>
-        public static void OnRecoverSp(Character target, int value, bool isShowFlowText = false)
+        /// <param name="target">目标</param>
+        /// <param name="value">请求恢复的值</param>
+        /// <param name="isShowFlowText">是否飘字</param>
+        /// <returns>实际能量变化, 未生效时为0</returns>
+        public static int OnRecoverSp(Character target, int value, bool isShowFlowText = false)
         {
             // Recovery only changes the value. Any caller that wants a log entry calls LogEnergy
-            // itself.
+            // itself and passes it the returned change.
             if (target.IsDie())
-                return;
+                return 0;
             if (value > 0)
             {
+                // The text shows the requested value, even if less of it takes effect.
                 if (isShowFlowText)
                     UnitUIControl.ShowUnitSpRecover(target, value);
-                target.fightForceControl.UpdateSp(value);
+                return ApplySp(target, value);
             }
-
+            return 0;
         }
 
-        public static void OnReduceSp(Character target, int value, string extText = null)
+        /// <summary>
+        /// 减少能量
+        /// </summary>
+        /// <param name="target">目标</param>
+        /// <param name="value">请求减少的值(正数)</param>
+        /// <param name="extText">飘字附加文本</param>
+        /// <returns>实际能量变化(减少时为负数), 未生效时为0</returns>
+        public static int OnReduceSp(Character target, int value, string extText = null)
         {
             if (target.IsDie())
-                return;
+                return 0;
             if (value > 0)
             {
                 // The value is subtracted first and the text is shown after it.
-                target.fightForceControl.UpdateSp(-value);
+                int change = ApplySp(target, -value);
                 UnitUIControl.ShowUnitSpDamage(target, value, extText);
+                return change;
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// 应用能量变化, 返回实际变化值
+        /// </summary>
+        private static int ApplySp(Character target, int delta)
+        {
+            // The change is measured, not assumed: UpdateSp decides how much of delta takes effect.
+            int lastEnergy = target.fightForceControl.Data.curEnergy;
+            target.fightForceControl.UpdateSp(delta);
+            return target.fightForceControl.Data.curEnergy - lastEnergy;
         }
 
         /// <summary>
@@ -49,7 +76,7 @@
         /// </summary>
         /// <param name="target">目标</param>
         /// <param name="energySource">来源</param>
-        /// <param name="valueChange">原始值变化</param>
+        /// <param name="valueChange">实际能量变化(减少时为负数), 即OnRecoverSp/OnReduceSp的返回值</param>
         public static void LogEnergy(Character target, string energySource, int valueChange)
         {
             // A zero change writes no log line.
@@ -72,7 +99,8 @@
             }
             string id = target.name;
             // Example: current energy 50 after a change of +20 gives a previous value of 30. A
-            // change of -15 with current energy 10 gives 25.
+            // change of -15 with current energy 10 gives 25. This holds only for the change that
+            // really happened, which is what OnRecoverSp and OnReduceSp return.
             int tmpVal = target.fightForceControl.Data.curEnergy - valueChange;
             string lastEnergy = tmpVal.ToString();
             string currentEnergy = target.fightForceControl.Data.curEnergy.ToString();
